When a command is added and its toolbar or context menu item is created automatically, the item always goes to the end of the collection, wherever the command stands among its sibling commands. A command inserted between two others therefore shows up after everything else, and the page author has to move the item by hand. Automatically created items should stand next to the items of the neighbouring commands, in command order, and go to the end only when no neighbour gives a definite place. Explicit adds, inserts, lookups and removals must behave as they do today.

The branch of `OnCommandMessage` for `CommandMessage.CommandElementAdded` builds a `CommandUIItem` from `commandAdded.Name` and an empty string, then calls `this.Add(uiElem)`. That call always appends. Nothing in the branch asks where the command stands in `commandAdded.Collection`, although the condition just above already uses that collection to check its `Parent`.

Appending is right only when the new command is itself the last one and no other item follows. In every other case the order of the items drifts away from the order of the commands. The toolbar and the context menu both fill a `CommandUIItemCollection` with an ordered list of items, so position is something the end user sees, not an internal detail.

Take the commands `BringToFront` and `Delete` with one item each, at indexes 0 and 1, and suppose `SendToBack` is inserted between the two commands. The present code gives the items `BringToFront`, `Delete`, `SendToBack`. What I want is index 1 for the new item, which gives `BringToFront`, `SendToBack`, `Delete`.

The simplest idea is to reuse the command's own index as the item index. That fails as soon as the two collections differ, and they are allowed to differ: the context menu starts with a fixed set of items, one command can own several items, and an author can leave a command without any item. An index in one collection says nothing reliable about the other, so I need to anchor on an item that really exists.

The other obvious approach is to sort all the items into command order after each addition. I reject it because it would undo any arrangement the author has made on purpose. Only the new item should be placed, and the relative order of the existing items should stay as it is.

So I look for an anchor among the sibling commands. I walk `commandAdded.Collection` in order and keep the item index of the latest sibling that has a usable item. When the walk reaches the added command, a remembered index means the new item goes directly after it. Otherwise the walk continues, and the first later sibling with a usable item gives its own index, so the new item goes in front of it. If neither side offers an anchor, the result is `this.List.Count`, which is the same place as today.

The preceding side wins when both sides have anchors. In a collection that is in command order the two answers normally agree. If the author has moved items around, there is no single correct answer, and following the predecessor is the easier rule to explain. It also means that commands added one after another to an empty collection still produce items in the order of addition, exactly as they do now.

What counts as usable needs some care. The default context menu contains `Separator` items, and a separator command can own several of them at once. Anchoring on the first or last of them would drop the new item next to an arbitrary separator. I therefore accept a sibling as an anchor only if exactly one item carries its name, and skip it otherwise. Suppose the items are `Separator`, `Delete`, `Separator`, and a new command stands between the `Separator` and `Delete` commands. `Separator` has two items and is passed over, `Delete` is at index 1, and the new item goes to index 1, right before `Delete`. Today it lands at index 3.

Checking for exactly one item needs a search by command name that can resume after the first match. `IndexOf(Command)` and `Remove(Command)` each contain their own copy of that search, always starting from the beginning. A third copy would leave three places deciding when an item belongs to a command, so I move the scan into one private method with a start index and let both public methods rest on it. `IndexOf(Command)` still returns the first match or -1, and `Remove(Command)` still removes only the first match and does nothing when there is none.

I keep the scan reading `command.Name` inside the loop instead of passing a name string in. With the present loops an empty collection never touches `value`, and a name read up front would change that for a null argument. It is a small point, but the two public methods have no reason to behave differently because of this work.

The walk depends on two things outside this class. `commandAdded.Collection` is probably enumerable, as the command collections here are, but I only know for certain that it can be cast to `ChartElement`, so I use `as IEnumerable` and append if the result is null. The message is also probably sent once the command is already in its collection, and that still has to be checked. If it were sent earlier, the walk would never meet the added command, and the method would return the end of the list even when it had seen a possible predecessor. The worst case in both situations is today's behaviour. I compare with `Object.ReferenceEquals`, because the question is whether this is the very same command, not one with the same name.

Inserting through `this.Insert` instead of `this.Add` still goes through `this.List`, so validation and the insertion hooks should run as they do for any other item. The index is computed before the insertion and always lies between 0 and `this.List.Count`, so it is valid for `Insert`. The walk itself only reads the siblings and the items, and the item collection changes after it has finished.

One visible consequence deserves mention in the class documentation. If the author has put extra items after the item of the last command, a newly appended command now gets its item directly after that last command's item and before the extras. That follows from the rule and is the wanted result, but someone who relied on new items always being last will notice it. I describe the placement in a remarks section on the class and in the comment on the message branch.

Tests should cover a command added between two siblings, one added in front of all of them, and one added last with an unrelated item trailing. They should also cover a neighbour without an item, a neighbour with two items, and no usable neighbour at all, where the item must go to the end. For the shared scan, `IndexOf(Command)` and `Remove(Command)` need a case with two items of the same command, to pin that only the first is found and removed, and a case where nothing matches.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the collection of <see cref="CommandUIItem">CommandUIItem</see> objects.
     /// </summary>
+    /// <remarks>
+    /// An item that is created automatically for a newly added command is placed beside the items
+    /// of the neighbouring commands, in command order. It is placed at the end of the collection
+    /// when no neighbouring command has exactly one item here.
+    /// </remarks>
 	public class CommandUIItemCollection : CommandElementCollection
 	{
         private bool _initializing = false;
@@ -71,15 +76,7 @@
         /// <returns>The zero-based index of the first occurrence of associated Command within the entire collection, if found; otherwise, –1.</returns>
         public int IndexOf(Command value)
         {
-            int index = 0;
-            foreach (CommandUIItem item in this.List)
-            {
-                if (item.CommandName == value.Name)
-                    return index;
-                index++;
-            }
-
-            return -1;
+            return this.FindItemIndex(value, 0);
         }
 
         /// <summary>
@@ -129,16 +126,9 @@
         /// <param name="value">The Command to remove from the collection.</param>
         public void Remove(Command value)
         {
-            int index = 0;
-            foreach (CommandUIItem item in this.List)
-            {
-                if (item.CommandName == value.Name)
-                {
-                    this.List.RemoveAt(index);
-                    return;
-                }
-                index++;
-            }
+            int index = this.FindItemIndex(value, 0);
+            if (index >= 0)
+                this.List.RemoveAt(index);
         }
 
         /// <summary>
@@ -194,7 +184,8 @@
                     break;
 
                 case CommandMessage.CommandElementAdded:
-                    // add a new CommandUIItem element on command addition
+                    // add a new CommandUIItem element on command addition,
+                    // beside the elements of the neighbouring commands
 
                     if( sender is Command )
                     {
@@ -206,11 +197,83 @@
                             !(((ChartElement)commandAdded.Collection).Parent is Command))
                         {
                             CommandUIItem uiElem = new CommandUIItem(commandAdded.Name, String.Empty);
-                            this.Add(uiElem);
+                            this.Insert(this.GetAutoAddIndex(commandAdded), uiElem);
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the index at which the item of a newly added command has to be inserted.
+        /// </summary>
+        /// <param name="commandAdded">The Command that has been added.</param>
+        /// <returns>The index after the item of the nearest preceding command, or else the index of the item of the nearest following command, or else the end of the collection.</returns>
+        private int GetAutoAddIndex(Command commandAdded)
+        {
+            IEnumerable siblings = commandAdded.Collection as IEnumerable;
+            if (siblings == null)
+                return this.List.Count;
+
+            int precedingIndex = -1;
+            bool commandPassed = false;
+            foreach (object sibling in siblings)
+            {
+                if (Object.ReferenceEquals(sibling, commandAdded))
+                {
+                    if (precedingIndex >= 0)
+                        return precedingIndex + 1;
+                    commandPassed = true;
+                    continue;
+                }
+
+                Command command = sibling as Command;
+                if (command == null)
+                    continue;
+
+                int itemIndex = this.FindSingleItemIndex(command);
+                if (itemIndex < 0)
+                    continue;
+
+                if (commandPassed)
+                    return itemIndex;
+                precedingIndex = itemIndex;
+            }
+
+            return this.List.Count;
+        }
+
+        /// <summary>
+        /// Finds the item of a command that has exactly one item in the collection.
+        /// </summary>
+        /// <param name="command">The Command to locate.</param>
+        /// <returns>The zero-based index of the item, or -1 if the command has no item or several items.</returns>
+        private int FindSingleItemIndex(Command command)
+        {
+            int index = this.FindItemIndex(command, 0);
+
+            // several items (e.g. separators) do not give a definite place
+            if (index >= 0 && this.FindItemIndex(command, index + 1) >= 0)
+                return -1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the first item associated with a command, starting at the specified index.
+        /// </summary>
+        /// <param name="command">The Command to locate.</param>
+        /// <param name="startIndex">The zero-based index at which the search starts.</param>
+        /// <returns>The zero-based index of the item, or -1 if there is none.</returns>
+        private int FindItemIndex(Command command, int startIndex)
+        {
+            for (int index = startIndex; index < this.List.Count; index++)
+            {
+                if (this[index].CommandName == command.Name)
+                    return index;
+            }
+
+            return -1;
         }
 
         internal override void EndEdit()
